The pins tab shows each pin's pad and whether the user locked it there, but it says nothing when two pins are locked to the same pad. Both rows just read as locked, and the user has to compare pad names by eye across the whole table to find the clash. The table should show, in an extra column after the present ones, which other pins are locked to the same pad. Pins that are not locked should neither show a clash nor count as one. The name, port and lock cells must read as they do today.

The table has three columns today: Name, Port and Lock. GetIdInfo fills them for one pin at a time, and every value comes from that pin's own segment and index. The Port cell is the pad's name, and the Lock cell says "Locked" when there is a pad and the segment's assignment is locked. Nothing in a row depends on any other row, so the table cannot express the one thing about locks that involves two pins: that both claim the same pad.

This matters because a lock is a demand by the user, not a suggestion. Two pins locked to one pad are two demands that probably cannot both be met, and the user would likely learn of it only when the design is fitted. Whether something earlier in the model refuses such a pair still has to be checked, but this tab displays the assignments, so it is a sensible place to make the clash visible.

Take a bus instance named Bus of width 4, whose pin at index 2 is locked to a pad named P0[3], and a one-pin instance named Led locked to the same pad. At present the first row reads "Bus[2]", "P0[3]", "Locked" and the second reads "Led", "P0[3]", "Locked". Each row looks healthy by itself. With the new column the first row also shows "Led" and the second also shows "Bus[2]", so each end of the clash names the other.

The main decision is what counts as a conflict. Comparing every assigned pad would be simpler, but GetAssignment also gives a pad to pins that are not locked, and such a pad is probably only where the last build left the pin. If the user then locks Led onto a pad where an unlocked pin happens to sit, the fitter is presumably free to move the other one. Flagging that would raise false alarms in ordinary use, so I require a lock on both sides. Giving Led's row a conflict then takes another pin that is itself locked to P0[3]; an unlocked pin there leaves the cell empty, and its own cell is empty too.

I considered putting the warning in the Lock cell, for example by extending its text. That would change a value which readers of the Lock column get today, and it would mix two facts in one sortable cell. A separate column keeps the three existing values exactly as they are, and since the columns sort automatically the user can bring the clashing rows together. It goes last, so the existing columns keep their positions.

The new cell has to name other pins in the way the Name column does, or the user could not match them up. The row ID is no use for that, because it is built from the segment key's name rather than the display name. The rule that shows an index only when InstWidth is above 1 currently sits inline in GetIdInfo, so I move it into a DisplayName helper and use it for both cells. The formatting expression itself stays the same, so the Name cell's text does not change.

For the lookup, a second helper, OtherPinsLockedTo, walks Pins again, skips the pin whose ID is being filled, skips segments that are not locked, and compares pad names. I compare names rather than CyPad references because the name is what the Port cell shows, and I do not want to rely on the model handing out one object per pad. The row's own ID is the right thing to exclude by: it carries the index, so two pins of one bus that land on the same pad still report each other.

A few edge cases follow from this. A locked segment may have no pad at some index, when its pad set is shorter than the segment; that pin gets an empty Conflict cell, and the null check in the helper keeps it out of other rows. When three pins are locked to one pad, each row lists the other two, separated by a comma and in row order. Each locked row costs one extra pass over the pins, which I accept, because a design's pin count is small and the pass only reads the model.

The table class needs matching changes: a ConflictColName constant, a fourth AddColumn call and a fourth text cell in CreateRow, since a row is built with one cell per column. The two summaries that list the table's contents need to mention the conflict as well. The resource factories only add SetupInfo to their lists, so they need nothing. The pins test builds the editor through that same tuple, and I should check that it does not count columns.

A test should pin down the Bus and Led pair, with each row naming the other, and then the same pair with one side unlocked, where both cells are empty. Worth adding are a three-way clash, to fix the separator and order, two indexes of one bus on the same pad, and a locked pin without a pad. In all of these the Name, Port and Lock cells should be asserted too, because leaving them unchanged is part of the request.

@@ -15,7 +15,8 @@
     /// Shows a read-only table with one row for each pin of each pin segment the model holds. Pins
     /// walks the segments and their indexes, pairing each row's ID with its segment and index. Ids
     /// hands the base editor those IDs, and GetIdInfo looks one of them up again to fill the Name,
-    /// Port and Lock cells. When there is no model, Pins yields nothing, so the table has no rows.
+    /// Port, Lock and Conflict cells. The Conflict cell names the other pins the user locked to the
+    /// same pad. When there is no model, Pins yields nothing, so the table has no rows.
     /// </summary>
     public class CyPinEditor : CyDWRTVEditor<CyPinModel, CyPinEditor.CyPinTV>
     {
@@ -40,6 +41,14 @@
             // for example, name P and index 3 give "P[3]", so each pin of an instance gets its own
             // ID.
             return seg.ID.Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>A pin's name as the table shows it, in its own row and in the rows it conflicts with.</summary>
+        private static string DisplayName(CyContiguousLogicalSegment seg, int index)
+        {
+            // The index is shown only for a multi-pin instance: width 4, index 2 gives
+            // "Bus[2]", while a one-pin instance shows just "Bus".
+            return seg.InstWidth > 1 ? string.Format("{0}[{1}]", seg.Inst.HierName, index) : seg.Inst.HierName;
         }
 
         private IEnumerable<KeyValuePair<string, Tuple<CyContiguousLogicalSegment, int>>> Pins
@@ -87,14 +96,35 @@
                 // Null when the user's pad set has no pad at this index's position, for example
                 // when the set is shorter than the segment.
                 CyPad pad = seg.GetAssignment(index);
-                // The index is shown only for a multi-pin instance: width 4, index 2 gives
-                // "Bus[2]", while a one-pin instance shows just "Bus".
-                info[CyPinTV.NameColName] = seg.InstWidth > 1 ? string.Format("{0}[{1}]", seg.Inst.HierName, index) : seg.Inst.HierName;
-                info[CyPinTV.PortColName] = pad != null ? pad.Name : string.Empty;
                 // Needs a pad as well as the lock, because the segment's lock covers the whole set
                 // while this index may have no pad.
-                info[CyPinTV.LockColName] = pad != null && seg.AssignmentIsLocked ? "Locked" : string.Empty;
+                bool locked = pad != null && seg.AssignmentIsLocked;
+                info[CyPinTV.NameColName] = DisplayName(seg, index);
+                info[CyPinTV.PortColName] = pad != null ? pad.Name : string.Empty;
+                info[CyPinTV.LockColName] = locked ? "Locked" : string.Empty;
+                // Only a locked pin can conflict: the fitter may still move one that is not locked.
+                info[CyPinTV.ConflictColName] = locked ? string.Join(", ", OtherPinsLockedTo(pad, id)) : string.Empty;
                 return;
+            }
+        }
+
+        /// <summary>The names of the pins, other than the one with the ID, that are locked to the pad, in row order.</summary>
+        private IEnumerable<string> OtherPinsLockedTo(CyPad pad, string id)
+        {
+            foreach (KeyValuePair<string, Tuple<CyContiguousLogicalSegment, int>> pin in Pins)
+            {
+                CyContiguousLogicalSegment seg = pin.Value.Item1;
+                int index = pin.Value.Item2;
+                if (pin.Key == id || !seg.AssignmentIsLocked)
+                {
+                    continue;
+                }
+                // Pads are matched by name, which is what the Port column shows.
+                CyPad otherPad = seg.GetAssignment(index);
+                if (otherPad != null && otherPad.Name == pad.Name)
+                {
+                    yield return DisplayName(seg, index);
+                }
             }
         }
 
@@ -113,18 +143,23 @@
             get { return "GDE/Pin_Editor.htm"; }
         }
 
-        /// <summary>The pins' table: the pin's name, its pad and whether it is locked there.</summary>
+        /// <summary>
+        /// The pins' table: the pin's name, its pad, whether it is locked there and which other pins
+        /// are locked to the same pad.
+        /// </summary>
         public class CyPinTV : CyDWRIDTV
         {
             public const string NameColName = "Name";
             public const string PortColName = "Port";
             public const string LockColName = "Lock";
+            public const string ConflictColName = "Conflict";
 
             public override void SetupColumns()
             {
                 AddColumn(NameColName, "Name", CyTableViewSizeMode.Fill);
                 AddColumn(PortColName, "Port", CyTableViewSizeMode.AutoSizeOnContent);
                 AddColumn(LockColName, "Lock", CyTableViewSizeMode.AutoSizeOnContent);
+                AddColumn(ConflictColName, "Conflict", CyTableViewSizeMode.AutoSizeOnContent);
             }
 
             private void AddColumn(string name, string header, CyTableViewSizeMode sizeMode)
@@ -142,7 +177,7 @@
             protected override CyTableViewRow CreateRow()
             {
                 // One text cell for each column, in the order SetupColumns adds them.
-                return new CyTableViewRow(new CyTableViewTextCell(false), new CyTableViewTextCell(false), new CyTableViewTextCell(false));
+                return new CyTableViewRow(new CyTableViewTextCell(false), new CyTableViewTextCell(false), new CyTableViewTextCell(false), new CyTableViewTextCell(false));
             }
         }
     }
